In file mode the delete analysis writes the full paths back over the very array the caller passed in through propDelFile. A second analysis, for example a retry or a run for another product or language, puts the root and folder prefix in front of them again. It then fails on paths that do not exist, and the caller's own array has been changed behind its back. If the analysis stops partway, the list is half rewritten.

The analysis should be safe to repeat. It should leave the caller's names as they were given, and after a run propDelFile should always hold one consistent list.

In file mode, _AnalyzeAndCheck walks i_delFileArray and assigns i_delFileArray[i] = i_rootFolder + "\\" + i_dirName + "\\" + i_delFileArray[i] before it clears the read-only attribute on each entry. The comment inside the failure branch already admits what follows: propDelFile returns full paths after the call, and a second call would prefix them again. The code does nothing to stop that. The only thing keeping it out of trouble today is the hope that nobody analyses twice.

There are two ways to analyse twice. One is calling AnalyzeAndCheck or AnalyzeAndCheckFile again on the same object, for instance when the same setting is run for another product number or language, or after a first attempt failed. The other is less obvious. The propDelFile setter stores the caller's array reference directly, so the in-place rewrite also changes whatever array the settings side built. Anything that hands the same array to a second delete object, or reads it again, sees full paths where it put relative names.

Here is a concrete case. Take root "C:\P", dirName "Web" and names {"a.txt"}. The first analysis turns the entry into "C:\P\Web\a.txt" and clears its attribute. A second analysis turns it into "C:\P\Web\C:\P\Web\a.txt". That file certainly does not exist, so AbDataFileCopy.AttribReadDelete presumably fails. The status becomes RESULT_CODE_ERR_DELL_FILE_ATRIB_CANGE, i_IsConditionOk becomes false and the call returns false. A perfectly good configuration is reported as an attribute error.

There is also a partial-failure problem. If the attribute cannot be cleared on the third of five entries, the first three entries are already full paths and the last two are still relative. propDelFile then returns a list that is neither the input nor the result. A retry would double-prefix three entries and single-prefix two.

The root cause is that one field plays two roles: the input the caller supplied and the output the analysis produced. I mean to separate them. A new field, i_relFileArray, holds the caller's names exactly as set. i_delFileArray keeps its existing meaning as the full-path list that the rest of the program reads after analysis. The propDelFile setter stores the value in both fields. So before any analysis, the getter returns exactly what was set, as it does now. Each analysis first points i_delFileArray back at the caller's names. Then, in file mode, it builds a fresh array of full paths from i_relFileArray and publishes that into i_delFileArray.

I considered a smaller fix: detect whether an entry already starts with the target folder and skip the prefix. The code itself hints at this, since the paths are plain concatenations. But it is fragile. It depends on case and separator details, it cannot tell a deliberately nested relative name from an already-resolved one, and it still mutates the caller's array. Another option was an "already analysed" flag that makes later calls return early. That would break the legitimate case of analysing again for a different product or language, where the filter result must be recomputed. Keeping input and output apart removes the problem instead of papering over it.

The getter of propDelFile has to keep giving callers what they get today. After a successful file-mode analysis it returns full paths, which is what the deletion side presumably iterates over. propFileCount keeps using i_delFileArray.Length, and the length is the same either way, so the counts do not move. For callers that want the original names back after analysis, I add a read-only property propDelFileName returning i_relFileArray. Nothing existing depends on it.

Folder mode builds the same root-plus-folder string for i_deleteDirPath. I pull that concatenation into a small private helper, _MakeTargetDirPath. Both branches then resolve the target folder the same way, and file mode builds the prefix once rather than once per entry. i_deleteDirPath is still set only in folder mode, so propDeleteDirPath behaves as before.

Where the reset happens matters. I put it right after i_IsConditionOk is set to true at the start of _AnalyzeAndCheck, before the product and language filter. So an analysis that is skipped for a product or language mismatch leaves propDelFile holding the caller's names, not the full paths from some earlier run. propFileCount returns 0 in that case anyway, because i_IsConditionOk is false. In folder mode the reset just restores the same reference the setter stored, so a folder-mode object behaves as today unless it was earlier analysed in file mode.

In file mode the full-path array is assigned to i_delFileArray before the attribute loop runs, not after it. Then a failure on any entry still leaves a complete, consistently resolved list behind. The loop itself then only clears attributes and no longer assigns into the array. The status codes, the thrown empty exception, the console message in the catch, and the return values on success and failure all stay as they are.

Null input keeps its current outcome. If propDelFile was never set in file mode, building the array reads i_relFileArray.Length and throws a NullReferenceException inside the try. The catch logs it, i_Status stays RESULT_CODE_ERR_DELL_FILE_INCORRECT and the method returns false. That matches today, where the old loop header threw the same way. The constructor now sets both arrays to null explicitly, which only makes the existing default visible.

A caller would notice four things. The array it passes to propDelFile is no longer modified. Repeated analysis yields the same full paths every time. After a failed unlock, propDelFile holds full paths for every entry rather than a mix. After a skipped analysis, it holds the caller's names rather than stale full paths. The in-branch comment about rewriting in place becomes false, so I remove it, and I add lines to the file header comment to describe the new behaviour.

A test should pin down four things. With root "C:\P", dirName "Web" and names {"a.txt"} on an existing writable file, two consecutive AnalyzeAndCheckFile calls both return true, and propDelFile is {"C:\P\Web\a.txt"} after each. The array passed to the setter still reads {"a.txt"} afterwards, and so does propDelFileName. A product mismatch after a successful run leaves propDelFile equal to {"a.txt"} and propFileCount at 0. When the second of two entries is missing, both entries of propDelFile are full paths after the failure.

@@ -4,6 +4,8 @@
  * names relative to that folder. After the same product and language filter as the copy side, it
  * clears the read-only attribute on every affected file. The Folder and File wrappers run the
  * analysis only in their own mode, so a caller can invoke both and analysis runs once.
+ * The caller's file names are kept as given and never rewritten; each analysis resolves them
+ * into full paths afresh, so analysing the same object again gives the same plan.
  */
 using System;
 using System.IO;
@@ -42,6 +44,10 @@
         // 削除対象のフルパスファイル名の配列
         protected string[] i_delFileArray;
 
+        // 呼び出し元が指定した削除対象ファイル名（フォルダからの相対）の配列
+        // Kept untouched; every analysis builds i_delFileArray from these names.
+        protected string[] i_relFileArray;
+
         //ステータス
         protected int i_Status;
 
@@ -65,6 +71,8 @@
             i_product = null;
             i_deleteDirPath = null;
             i_IsFolderDelete = false;
+            i_delFileArray = null;
+            i_relFileArray = null;
             // True before analysis, so propFileCount in file mode then needs propDelFile to be
             // set.
             i_IsConditionOk = true; //未解析の状態では条件ＯＫにとしとく
@@ -189,15 +197,27 @@
             }
         }
 
+        // Before analysis this returns the names as set; after a file-mode analysis it returns
+        // the resolved full paths. The array passed in is never modified.
         public string[] propDelFile
         {
             set
             {
+                i_relFileArray = value;
                 i_delFileArray = value;
             }
             get
             {
                 return i_delFileArray;
+            }
+        }
+
+        // 呼び出し元が指定したままの削除対象ファイル名
+        public string[] propDelFileName
+        {
+            get
+            {
+                return i_relFileArray;
             }
         }
 
@@ -261,6 +281,14 @@
             return rc;
         }
 
+        /*
+         * 削除対象のルートパスを作る
+         */
+        string _MakeTargetDirPath()
+        {
+            return i_rootFolder + "\\" + i_dirName;
+        }
+
         bool _AnalyzeAndCheck(string currentProductNum, string currentLangID)
         {
             bool rc = false;
@@ -270,6 +298,9 @@
                 i_Status = Form1.RESULT_CODE_ERR_DELL_FILE_INCORRECT;
                 // Cleared here so each analysis starts fresh.
                 i_IsConditionOk = true;
+                // 前回の解析結果を捨てて、指定されたファイル名に戻す
+                // A skipped analysis therefore leaves propDelFile with the caller's names.
+                i_delFileArray = i_relFileArray;
 
                 // 削除対象のディレクトリの有無でファイル構成が異なるので
                 // 確認する。
@@ -290,7 +321,7 @@
                 {
                     // Example: root "C:\P" and dirName "Web" give "C:\P\Web", which can be read
                     // back through propDeleteDirPath.
-                    i_deleteDirPath = i_rootFolder + "\\" + i_dirName;
+                    i_deleteDirPath = _MakeTargetDirPath();
 
                     //対象のフォルダがあるか確認する。
                     if (!(Directory.Exists(i_deleteDirPath)))
@@ -321,17 +352,25 @@
                 }
                 else
                 {
+                    //ルートフォルダからの削除対象ファイルのフルパスファイル名を作る
+                    // The caller's names are never rewritten; full paths go into a fresh array,
+                    // so a second analysis resolves from the same names again.
+                    string targetDirPath = _MakeTargetDirPath();
+                    string[] fullPathArray = new string[i_relFileArray.Length];
+                    for (int i = 0; i < i_relFileArray.Length; i++)
+                    {
+                        fullPathArray[i] = targetDirPath + "\\" + i_relFileArray[i];
+                    }
+                    // Published before the unlock loop, so after a failure propDelFile still
+                    // holds full paths for every entry rather than a half-rewritten list.
+                    i_delFileArray = fullPathArray;
+
                     //指定の削除ファイルの属性を解除する。
                     for (int i = 0; i < i_delFileArray.Length; i++)
                     {
-                        //ルートフォルダからの削除対象ファイルのフルパスファイル名を作る
-                        i_delFileArray[i] = i_rootFolder + "\\" + i_dirName + "\\" + i_delFileArray[i];
                         //ファイルの読み取り専用属性をはずす
                         if (!(AbDataFileCopy.AttribReadDelete(i_delFileArray[i])))
                         {
-                            // The loop above rewrites the entries in place to full paths. After
-                            // this call propDelFile returns full paths, and a second call would
-                            // prefix them again.
                             i_Status = Form1.RESULT_CODE_ERR_DELL_FILE_ATRIB_CANGE;
                             i_IsConditionOk = false;
                             throw new System.Exception("");
